A disabled layout item can still end up registered: calling FindParent on it attaches it to a layout, and moving it elsewhere afterwards leaves the old layout holding it. Disabled items should stay unregistered by that call, and no item should keep its old layout when reparented.

FindParent is public and the Lua binding calls it, so nothing ensures that the item is enabled at that moment. At present it unregisters, then searches with GetComponentInParent and goes on with any layout found, without looking at isEnable. OnBeforeTransformParentChanged does look at it, and unregisters only when isEnable is true. Together these let a disabled item join a layout that it then cannot leave by being moved.

Take a disabled item under layout A, with isEnable false and parent null. Today FindParent finds A and carries on into the block that attaches the item. If it is then moved under layout B, isBeforeChanged becomes true but RemoveFromParent is skipped, so A keeps an item that is no longer beneath it. With the new check, FindParent returns straight after RemoveFromParent and parent stays null. An enabled item passes the check and finds A as before.

I put the check after RemoveFromParent, not at the top, so that calling FindParent on a disabled item still clears a registration it should not have. Guarding the callers instead would leave every script to remember the rule. That check alone does not cover everything, because TLayout.AddChild is public and sets item.parent itself, so a disabled item can be taken in without FindParent. The step before a reparent therefore also has to unregister when parent is set. I keep the isEnable half of the condition so enabled items behave exactly as now, and a disabled item with no parent is still left alone.

The one thing a caller notices is that FindParent no longer attaches a disabled item; it is picked up when it is enabled. If TLayout calls FindParent on its children while they are still being activated, their own OnEnable should register them, but that order is worth checking. A test should pin down that parent is null after FindParent on a disabled item, that enabling it then sets parent, and that a disabled item handed to AddChild lets go of its layout when moved.

@@ -105,6 +105,14 @@
 	{
 		// Unregistering first keeps the item from being added twice when FindParent runs again.
 		RemoveFromParent();
+		// FindParent is public and can be called while the item is disabled. A disabled item takes
+		// no place in a layout, so it stays unregistered here; OnEnable calls FindParent again once
+		// the item is switched on.
+		if(!isEnable)
+		{
+			return;
+		}
+
 		TLayout layout = GetComponentInParent<TLayout>();
 		if(layout != null)
 		{
@@ -142,7 +150,10 @@
 	protected override void OnBeforeTransformParentChanged()
 	{
 		isBeforeChanged = true;
-		if(isEnable)
+		// TLayout.AddChild can hand a layout to a disabled item directly, so a parent that is set
+		// has to be released too. Otherwise the old layout would keep an item that has moved away
+		// from it.
+		if(isEnable || parent != null)
 		{
 			RemoveFromParent();
 		}
